The script handlers of a tag descriptor type can only be reordered one position at a time. Moving a handler from the end of a long list to the top takes a separate call for every position, and each call becomes its own undo entry, so reverting that single intention takes just as many undos. Callers should be able to send a handler straight to a chosen position, keep the relative order of the others, and have the whole move undone in one step. The existing one-step moves must keep working as they do now.

Reordering currently consists of MoveUp and MoveDown. The comment on MoveUp states what one call does: index 2 swaps the items at 2 and 1, and a transaction records the target index. The header comment adds that each change runs its own read-only check, changing notification, undo transaction, changed notification and commit. A move over several positions is therefore a series of unrelated changes, and nothing in the collection ties them together for undo.

Take five handlers A, B, C, D, E, and suppose E should come right after A. Today a caller has to run MoveUp(4), MoveUp(3) and MoveUp(2). The order ends as A, E, B, C, D, which is right, but the undo history holds three entries, and undoing once leaves A, B, E, C, D. The collection's design editor calls MoveUp and MoveDown by index, so a user who reorders handlers there works within the same limit.

I am adding MoveTo(index, newIndex), where newIndex is the position the handler has after the move. It opens a TransactionSequence, repeats MoveUp or MoveDown until the handler arrives, and then commits the sequence. MoveTo(4, 1) on the same list makes the same three swaps and gives the same A, E, B, C, D, but as one group. In the other direction, MoveTo(0, 2) runs MoveDown(0) and MoveDown(1) and gives B, C, A, D, E.

The alternative is to take the item out of the inner list and put it back at the new index in one operation. That would need an undo record that describes a move over a distance, whereas the record described on MoveUp holds a target index and a direction for one swap. Reusing the single steps means each recorded change is of a kind that undo already handles. The cost is that the owner is notified once per step and not once per move. I accept that, because each notification then describes a swap that really happened, and listeners need to learn nothing new.

The bounds differ from those of the single steps. MoveUp accepts 1 to Count-1 and MoveDown accepts 0 to Count-2, because each needs a neighbour to swap with. MoveTo accepts 0 to Count-1 for both arguments, and it checks them before anything moves. With five handlers, MoveTo(4, 5) throws ArgumentOutOfRangeException for newIndex and leaves the list untouched. When both indexes are equal and valid, the method returns without opening a sequence, so no empty undo entry appears and the owner is not notified. The read-only check still comes first, even for that case.

The validation and the read of the handler happen under the synchronizer lock, which is released before the steps begin. MoveDown takes that lock itself, as MoveUp probably does too, so holding it across the loop would make the code depend on nested locking. It could also keep the lock held while the owner's listeners run. In return, a listener that reorders the list in the middle of a move would make the remaining indexes stale, and I leave that to the listener.

For the undo caption I reuse the existing up and down texts, chosen by direction and formatted with the handler's name, so no new resource string is needed. The sequence can be null, so the commit is guarded. If a step throws, the sequence is disposed without a commit. I expect that to roll back the finished steps when undo is active, but it still has to be checked. I leave IReorderingCollection alone, since a new member there would probably break other implementers.

Tests should pin down the resulting order for a move in each direction, including to the first and last positions. They should also check that one undo restores the starting order, that equal indexes produce no notification and no undo entry, and that an invalid value for either argument throws with the matching parameter name. The comments on MoveUp and MoveDown should say that they move one position and point to MoveTo, and the header should explain how a longer move is grouped.

@@ -3,7 +3,8 @@
  * insert, remove, clear and reorder. Each change keeps one order: a read-only check,
  * Owner.OnTagScriptHandlersChanging, an undo transaction, the list change,
  * Owner.OnTagScriptHandlersChanged, then Commit when a transaction exists. Names must be unique in
- * the collection, and replacing an item by index is not supported.
+ * the collection, and replacing an item by index is not supported. A move over several positions
+ * is a run of single-step changes grouped in one transaction sequence.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,7 @@
 		#region Implementation of IReorderingCollection
 
 		/// <summary>
+		/// Moves a handler one position toward the start; MoveTo covers longer distances.
 		/// Valid indexes run from 1 to Count-1. For example, index 2 swaps the items at 2 and 1,
 		/// and the transaction records target index 1 with true.
 		/// </summary>
@@ -225,6 +227,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a handler one position toward the end; MoveTo covers longer distances.
+		/// </summary>
 		public void MoveDown(int index) {
 			using(Lock synchronizationLock = new Lock(this.Synchronizer)) {
 				Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
@@ -255,6 +260,42 @@
 		}
 		#endregion
 
+		#region Moving over several positions
+		/// <summary>
+		/// Moves the handler at index to newIndex and keeps the relative order of the others.
+		/// Both indexes run from 0 to Count-1, and newIndex is the position after the move. For
+		/// example, MoveTo(4, 1) shifts the handlers at 1, 2 and 3 one position toward the end.
+		/// </summary>
+		public void MoveTo(int index, int newIndex) {
+			TagScriptHandler itemToMove;
+			using(new Lock(this.Synchronizer)) {
+				Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
+				if(index < 0 || index >= InnerList.Count)
+					throw new ArgumentOutOfRangeException("index", Strings.ArgumentOutOfRange);
+				if(newIndex < 0 || newIndex >= InnerList.Count)
+					throw new ArgumentOutOfRangeException("newIndex", Strings.ArgumentOutOfRange);
+				itemToMove = InnerList[index];
+			}
+			// Nothing moves, so there is no notification and no undo entry.
+			if(index == newIndex)
+				return;
+
+			string description = (newIndex < index) ? Strings.TagScriptHandlerUp : Strings.TagScriptHandlerDown;
+			// Each step is its own transaction and notifies the owner; the sequence makes them one
+			// undo step.
+			using(TransactionSequence transactionSequence = TransactionSequence.Create(Owner.UndoPolicy,
+					StringUtilities.Format(description, itemToMove.Name))) {
+				for(; index > newIndex; index--)
+					MoveUp(index);
+				for(; index < newIndex; index++)
+					MoveDown(index);
+				if(transactionSequence != null) {
+					transactionSequence.Commit();
+				}
+			}
+		}
+		#endregion
+
 		#region IVisitable
 		/// <summary>
 		/// The children are copied to an array first, so the visitor walks a snapshot rather than
